A COM client that has filled an export can write it in only one format. To write the same header, accounts and bookings in a second format, it has to call Initialize again, which drops everything already added, and then add every record once more. Clients should be able to call ChangeFormat with one of the known format numbers and carry on with the same content in the same order. An unknown number, or a call before Initialize, should fail as it does elsewhere in this class and leave the current export usable. Initialize itself must still start empty.

The class holds one `DatevExport` in `_datevExport`, and the format is fixed when that object is constructed. `Initialize` is the only place that picks a format: 0 gives `Obe`, 1 gives `Kne`, 2 gives `Ascii`, and anything else throws. Every successful call puts a fresh object into the field, so the format and the content live and die together. The header comment says as much: what was added before a second `Initialize` can no longer be reached.

That is reasonable for starting a new export, but it is the only transition on offer. A client that wants the same bookings in two formats must keep its own list of everything it has passed in and repeat every add call. For a script talking through COM that is tedious, and forgetting one call produces a second file that quietly lacks a record.

Take a client that calls `Initialize(0)`, `AddHeader(h)`, `AddBooking(b)`, saves, then calls `Initialize(2)` and saves again. Today the second save runs on an ASCII export that was never given `h` or `b`. With the new call, the client replaces `Initialize(2)` with `ChangeFormat(2)`, and the ASCII export receives `h` and then `b` before the second save. A client that still uses `Initialize(2)` gets the empty export it gets now.

I considered making `Initialize` itself carry the records over. That would be smaller, but it would break anyone who reuses one object for several unrelated exports and relies on the second `Initialize` to start clean; their second file would suddenly contain the first one's bookings. The two intentions are different, so they get two methods. The callers I know of in the program initialise with 2 once, add records, save and ask for file names, and nothing in that sequence changes for them.

Another route would be to change the format on the existing `DatevExport`. Here the format only ever goes in through the constructor, and whether that class could switch later without upsetting what it has already taken in would have to be checked there. Building a second instance and feeding it again relies only on the constructor and the four add methods this wrapper already calls.

To feed it again, the wrapper has to remember what was added. Four separate lists, one per record type, would lose the order between types, and I cannot assume that order is irrelevant to the output. One list of `Action<DatevExport>` keeps the exact call order and lets each entry call the add method that belongs to its record type, with no type tests on replay. That matters because a single COM object could implement more than one of the record interfaces, and a type test might then choose the wrong method.

Each entry is stored after the forwarding call returns. If `DatevExport` rejects a record with an exception, the record is not remembered, so a later format change does not replay something the client was already told had failed. The list is cleared in `Initialize` only after the new export has been created. With an unknown number such as 7, the throw comes before both the assignment and the clearing, so the earlier export and the memory of its records stay in step.

`ChangeFormat` follows the same principle. It builds the new export in a local variable, replays everything into it, and only then assigns the field. So `Initialize(0)`, some adds and `ChangeFormat(7)` throws the familiar invalid format message, and the OBE export is still there to be saved. The same holds if the target format refuses one of the records during replay: the exception reaches the client and the old export remains current. Called before `Initialize`, it throws the same message as the add methods, because there is no content to carry over. The number-to-format mapping moves into a private `CreateExport` so that both methods share one table and one error text.

One subtlety is that the list holds references to the records, not copies. If a client reuses one booking object and overwrites its fields between adds, and `DatevExport` reads the values at add time, then a replay would see only the latest values several times over. Copying is not possible in general, since the records arrive as interfaces that clients may implement themselves. I state this in the method's comment, so that clients who want to switch formats use one object per record. Ordinary use without `ChangeFormat` is untouched by it.

The references also keep the records alive until the next `Initialize` or until the wrapper is released. `DatevExport` probably holds on to much the same data until saving, so I expect the extra cost to be one small delegate per record, which seems acceptable for the saving in client code.

The new method goes on the class and not on `IDatevExport`. Extending a COM interface would affect every implementer and every client compiled against it. Late-bound clients should probably reach the method through the class's own dispatch interface, but that depends on how the assembly sets up its class interface and still has to be checked. The comments also need to follow: the field is now replaced by two methods, and the header should say which call keeps content and which one drops it.

A test should add a header and a booking under 0, change to 2, save, and compare the result with an export that started at 2 and received the same records, allowing for any timestamp in the output. Further cases should pin down that `Initialize` after adds still starts empty and that a later `ChangeFormat` does not bring the old records back, that `ChangeFormat(7)` throws and leaves the earlier export able to save, that calling it first throws, and that records added after one change survive a second.

@@ -1,11 +1,13 @@
 /*
  * Exposes DATEV export to COM under a fixed ProgId. Initialize maps an integer to a format and
- * creates the DatevExport instance; every other method forwards to that instance. Each of those
- * methods throws InvalidOperationException until Initialize has succeeded. Calling Initialize
- * again replaces the instance, so anything added before is no longer reachable through this
- * object.
+ * creates the DatevExport instance; the add methods, Save and GenerateFilename forward to that
+ * instance. ChangeFormat carries everything added so far over to a new instance with another
+ * format. All methods but Initialize throw InvalidOperationException until Initialize has
+ * succeeded. Calling Initialize again replaces the instance with an empty one, so anything added
+ * before is no longer reachable through this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,27 +19,61 @@
     public class DatevExportCom:IDatevExport
     {
         /// <summary>
-        /// Null until Initialize succeeds, and replaced on each later successful call.
+        /// Null until Initialize succeeds, and replaced on each later successful call of Initialize
+        /// or ChangeFormat.
         /// </summary>
         private DatevExport _datevExport;
 
         /// <summary>
-        /// Maps 0 to Obe, 1 to Kne and 2 to Ascii. Any other value throws before the assignment, so
-        /// an earlier instance stays in place.
+        /// One entry per successful add call since Initialize, in call order. Each entry adds its
+        /// record to the export it is given.
+        /// </summary>
+        private readonly List<Action<DatevExport>> _additions = new List<Action<DatevExport>>();
+
+        /// <summary>
+        /// Starts an empty export in the given format. An unknown number throws before the
+        /// assignment, so an earlier instance and its records stay in place.
         /// </summary>
         public void Initialize(int format)
+        {
+            _datevExport = CreateExport(format);
+            _additions.Clear();
+        }
+
+        /// <summary>
+        /// Continues in the given format with everything added since Initialize, in the same order.
+        /// The record objects are read again as they are now, so a client that switches formats must
+        /// use a separate object per record. If this throws, the earlier instance stays in place.
+        /// </summary>
+        public void ChangeFormat(int format)
+        {
+            if (_datevExport == null)
+            {
+                throw new InvalidOperationException("Initialize method must be called first!");
+            }
+
+            DatevExport changedExport = CreateExport(format);
+            foreach (Action<DatevExport> addition in _additions)
+            {
+                addition(changedExport);
+            }
+
+            _datevExport = changedExport;
+        }
+
+        /// <summary>
+        /// Maps 0 to Obe, 1 to Kne and 2 to Ascii. Any other value throws.
+        /// </summary>
+        private static DatevExport CreateExport(int format)
         {
             switch (format)
             {
                 case 0:
-                    _datevExport = new DatevExport(DatevFormat.Obe);
-                    break;
+                    return new DatevExport(DatevFormat.Obe);
                 case 1:
-                    _datevExport = new DatevExport(DatevFormat.Kne);
-                    break;
+                    return new DatevExport(DatevFormat.Kne);
                 case 2:
-                    _datevExport = new DatevExport(DatevFormat.Ascii);
-                    break;
+                    return new DatevExport(DatevFormat.Ascii);
                 default:
                     // The message lists KNE before OBE, but the numbers are 0 for OBE and 1 for
                     // KNE.
@@ -53,6 +89,7 @@
             }
 
             _datevExport.AddHeader(header);
+            _additions.Add(export => export.AddHeader(header));
         }
 
         public void AddAccount(IDatevPersonalAccountRecord accountRecord)
@@ -63,6 +100,7 @@
             }
 
             _datevExport.AddAccount(accountRecord);
+            _additions.Add(export => export.AddAccount(accountRecord));
         }
 
         public void AddImpersonalAccount(IDatevImpersonalAccountRecord impersonalAccountRecord)
@@ -73,6 +111,7 @@
             }
 
             _datevExport.AddImpersonalAccount(impersonalAccountRecord);
+            _additions.Add(export => export.AddImpersonalAccount(impersonalAccountRecord));
         }
 
         public void AddBooking(IDatevBookingRecord bookingRecord)
@@ -83,6 +122,7 @@
             }
 
             _datevExport.AddBooking(bookingRecord);
+            _additions.Add(export => export.AddBooking(bookingRecord));
         }
 
         public void Save(string dataPath)
